When a request for function 8106009 carries a password that cannot be encoded, InitParams fails partway through and leaves the caller's packer half filled: every field is declared, but only the values ahead of the password are present. A caller that catches the error and goes on with that packer works with a body whose fields and values no longer match. A password failure should leave the packer exactly as it was handed in, and the same exception should still reach the caller. Requests that pack successfully today must keep the same fields, values and order.

InitParams does its work directly on a packer that the caller owns. It declares thirteen fields, from op_branch_no to position_str, and then appends thirteen values in the same order. Nothing ties a value to its field except position, so the packer only makes sense once both lists are complete. Any exit between the first AddField and the last AddValue leaves something that is neither empty nor a valid request.

There is one spot where such an exit can come from the request itself. The fifth value is this.Pwd, and that is not a stored property. Its getter runs Password through Tool.PwdString2Byte and then through Crypto.EncodeExCSharp on every read. The other twelve values are plain properties of the request, so reading them does no comparable work. The only step that can reasonably fail therefore sits after all the declarations and after four appended values.

Take a request where Password was never assigned, so it is null. I expect the conversion to throw on that, though the helper's behaviour still has to be checked. If it does, the present code has already called AddField thirteen times and AddValue four times, for OpBranchNo, OpEntrustWay, OpStation and OperatorNo. The exception then leaves InitParams, and the packer stays with thirteen declared fields and four values.

What happens next depends on the caller. If it throws the packer away, the damage is invisible. If it corrects the password and calls InitParams again on the same packer without clearing it, there are twenty-six declarations and seventeen values, and the positions no longer line up. How callers treat a packer after a failure is something I would have to check, but the request should not depend on them cleaning up after it.

The cure is one of order: do the work that can fail before touching the packer. InitParams reads Pwd once into a local, encodedPwd, then declares the fields, then appends the values using that local. With the null password from before, and the same assumption that the conversion throws, the exception now comes when there have been zero AddField calls and zero AddValue calls. The packer is as it was handed in, and a second attempt starts from the same state as the first.

For a request that works today, the packed result is the same. With Password set to "abc", the present code makes thirteen declarations and thirteen values, with the encoded bytes in fifth place. The new code makes those same twenty-six calls on the packer in the same order, with the same field names, types, width of 16000000 and scale of 4. Only the moment of encoding moves, from between the fourth and fifth values to before the first declaration.

I considered catching the exception inside InitParams and resetting the packer. That needs a way to undo declarations and values, and these lines only use AddField and AddValue, so I would be guessing at what else the packer offers. Even a full reset could wipe something the caller had put there beforehand. Not touching the packer until the password is ready avoids both problems and needs no error handling at all.

Swallowing the failure and packing an empty password is also wrong. The request would look well formed and would probably be rejected later, far from the cause. The caller should keep getting the exception that the conversion raises, with its type and text unchanged, so I do not wrap it or replace it. For the same reason I do not add a separate check on Password: the encoding step already decides what it accepts, and a second rule beside it could disagree.

Moving a single read would be enough to fix the behaviour, but I also want the method to show why the order matters. At present the declarations and values sit together in one bare inner block, and the expensive read hides among a dozen cheap ones. I split the two lists into DeclareFields and AppendValues, both private, so InitParams reads as three steps: get the password, declare, append. The inner block disappears, which is why the two lists move one level to the left.

The split also makes the dependency explicit. AppendValues takes the encoded password as a parameter instead of reading Pwd itself, so someone extending the list sees that computed values are expected to arrive ready. DeclareFields needs nothing from the instance and can be static. The public signature of InitParams, including the optional t2 argument, stays as it is, so existing calls compile without change. The t2 argument is not used in the body before or after.

There are limits to what this promises. If the packer itself throws in the middle of AddField or AddValue, it can still be left partly filled, because the request has no means to roll it back. The guarantee covers failures that come from preparing the request's own data, which is the part this class controls. One small side effect is that a null packer is now noticed after the password has been encoded instead of before; it still fails on the first AddField, as long as the password itself is fine.

Several comments have to follow the code. The header describes InitParams as declaring and then appending, so it should mention that the encoding comes first. The remark on Pwd should say that its failures reach whoever reads it, since that is the reason for the order. The summary on InitParams should state the guarantee, and the rule about changing both lists at the same index belongs with the two lists. The note about second_code and arbit_code says their values are filled in below, which should now point to AppendValues.

A test should use a recording packer that counts and stores its calls. The first case gives the request a password that the encoding rejects, and asserts that the exception comes out and that no field and no value was recorded. The second gives a valid password and asserts thirteen field names in the present order followed by thirteen values, with the encoded bytes fifth and SecondCode and ArbitCode tenth and eleventh. A third can fail once, set a valid password, and call again on the same packer, expecting thirteen of each.

@@ -1,8 +1,9 @@
 /*
  * Describes one request for function 8106009 and writes it into a T2 packer. It follows the
  * 8106008 layout and adds second_code and arbit_code between futu_code and request_num, for
- * thirteen fields. InitParams declares all fields and then appends one value per field in the same
- * order. The password is packed as raw encoded bytes taken from the Pwd getter.
+ * thirteen fields. InitParams encodes the password first, then declares all fields and appends one
+ * value per field in the same order. The password is packed as raw encoded bytes taken from the
+ * Pwd getter; if it cannot be encoded, the packer is left untouched.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -66,7 +67,8 @@
 		public string Password { get; set; }
 		/// <summary>
 		/// Each read converts Password with Tool.PwdString2Byte and encodes it with
-		/// Crypto.EncodeExCSharp; the bytes are never cached.
+		/// Crypto.EncodeExCSharp; the bytes are never cached. An exception from either step reaches
+		/// the reader, so InitParams reads this before it touches the packer.
 		/// </summary>
 		public byte[] Pwd { get { return Impl.Crypto.EncodeExCSharp(Extend.Tool.PwdString2Byte(Password)); } }
 		/// <summary>
@@ -89,45 +91,62 @@
         }
 
         /// <summary>
-        /// Thirteen declarations followed by thirteen positional values; any change must touch both
-        /// lists at the same index.
+        /// Packs thirteen declarations followed by thirteen positional values. If the password
+        /// cannot be encoded, the exception is passed on and the packer stays as it was handed in.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            {
-                packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-                packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                // second_code and arbit_code are the two fields 8106009 adds to the 8106008
-                // layout; their values, SecondCode and ArbitCode, fill the matching positions
-                // below.
-                packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-                packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Pwd is the only value that is computed on read and can fail, so it has to be ready
+            // before the first packer call.
+            byte[] encodedPwd = this.Pwd;
 
-                // Values follow the declaration order exactly.
-                packer.AddValue(this.OpBranchNo);
-                packer.AddValue(this.OpEntrustWay);
-                packer.AddValue(this.OpStation);
-                packer.AddValue(this.OperatorNo);
-                packer.AddValue(this.Pwd);
-                packer.AddValue(this.PasswordType);
-                packer.AddValue(this.UserToken);
-                packer.AddValue(this.ExchangeType);
-                packer.AddValue(this.FutuCode);
-                // SecondCode is the tenth value and fills second_code, the tenth declared field.
-                packer.AddValue(this.SecondCode);
-                packer.AddValue(this.ArbitCode);
-                packer.AddValue(this.RequestNum);
-                packer.AddValue(this.PositionStr);
-            }
+            DeclareFields(packer);
+            AppendValues(packer, encodedPwd);
+        }
+
+        /// <summary>
+        /// Declares the thirteen fields; any change must touch AppendValues at the same index.
+        /// </summary>
+        private static void DeclareFields(IT2Packer packer)
+        {
+            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // second_code and arbit_code are the two fields 8106009 adds to the 8106008
+            // layout; their values, SecondCode and ArbitCode, fill the matching positions
+            // in AppendValues.
+            packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+        }
+
+        /// <summary>
+        /// Appends the thirteen values in the exact order of DeclareFields. The password arrives
+        /// already encoded, so nothing is computed while the packer is being filled.
+        /// </summary>
+        private void AppendValues(IT2Packer packer, byte[] encodedPwd)
+        {
+            packer.AddValue(this.OpBranchNo);
+            packer.AddValue(this.OpEntrustWay);
+            packer.AddValue(this.OpStation);
+            packer.AddValue(this.OperatorNo);
+            packer.AddValue(encodedPwd);
+            packer.AddValue(this.PasswordType);
+            packer.AddValue(this.UserToken);
+            packer.AddValue(this.ExchangeType);
+            packer.AddValue(this.FutuCode);
+            // SecondCode is the tenth value and fills second_code, the tenth declared field.
+            packer.AddValue(this.SecondCode);
+            packer.AddValue(this.ArbitCode);
+            packer.AddValue(this.RequestNum);
+            packer.AddValue(this.PositionStr);
         }
 		#endregion
 	}
